The big gallery loses track of its bar and info text when the user acts while something is still moving. A tap while the picture is growing leaves the bar state inverted, and partial fades slow down instead of shortening. Closing flashes a hidden bar back to full, leaves the info text up, and is refused during a bar fade. Taps, back, info and close should do nothing until the picture is fully grown or once closing has begun. Otherwise fades and closing should continue from what is on screen at normal fade speed. Every opening should start with both overlays hidden and freshly filled controls.

The gallery has two overlays that fade, the navigation bar and the info text, plus the transition that grows and shrinks the list. Each overlay has a flag for where it is heading, navBarVisible and infoTextVisible, and an AnimatedFloat that carries the alpha. The trouble is that the flags, the animations and the larger question of whether the gallery is open at all are updated in different methods that do not agree with each other.

The clearest fault is the arithmetic of partial fades. OpenInfo says that hiding from alpha 0.5 takes 0.15 s, but it passes animationDuration / alpha, and 0.3 / 0.5 is 0.6 s. The showing branch claims that 0.4 s from alpha 0.25 is the same speed as a full fade. It is not: 0.75 in 0.4 s is under 2 per second, while a full fade covers 1 in 0.3 s, over 3 per second. OnPictureClick has the same division. The shorter the distance, the longer the fade, which is the opposite of what the comments intend.

At the limit the division does real harm. With float operands, 0.3 / 0 is not an exception but positive infinity. An animation of infinite length probably never reports that it is done, so Processing stays true. CloseImage returns early whenever navBarAnimation.Processing is true, so one badly timed tap can make the gallery refuse to close.

That tap is easy to produce. ShowImage sets infoTextVisible to false and starts the grow transition, and the bar only begins to fade in when that ends. Suppose this is the first opening, with navBarVisible still at its initial true and the bar at alpha 0. A tap takes the hide branch with a duration of 0.3 / 0 and flips navBarVisible to false. The transition then ends and starts the bar toward 1 anyway, without touching the flag. The bar is now fully visible while the flag says hidden. The next tap asks for a fade from 1 to 1 over 0.3 / (1 - 1), infinity again, and close is blocked until yet another tap happens to start a finite fade.

CloseImage has its own mismatch. It always starts the bar at 1.0, so a bar the user has already hidden jumps to full before fading out. It does not touch the info text at all, so if something other than the back button closes the gallery while the text is up, the text stays over the shrinking picture. And since ShowImage never resets navBarVisible, a gallery closed with the bar hidden reopens with the flag wrong from the start.

I want one fact that settles when the user may act: the gallery is fully grown and not yet closing. A single bool, fullyOpen, says this. The end of the grow transition sets it, and ShowImage and CloseImage clear it. I consider a full set of named phases, but every check would only compare against the one open phase, so the extra names would carry no decision. Testing Processing on the animations, as CloseImage does now, is the other option. It is exactly what goes wrong, because it cannot tell a harmless bar fade from an opening or a closing.

The fades then go through one helper, FadeTo, which reads the overlay's present alpha, takes the distance to the target and multiplies animationDuration by it. Hiding from 0.5 takes 0.15 s and showing from 0.25 takes 0.225 s, both at the speed of a full fade. A full fade still takes 0.3 s, so the ordinary bar fade-in after opening keeps its timing. ShowNavBar and ShowInfoText wrap the helper and set the matching flag in the same place, so a flag can no longer drift from its fade.

Zero distance needs its own path. Closing with the bar already hidden has nothing to fade, yet the shrink must still follow. I do not want to rely on a zero-length animation calling OnFinish, which I would have to check in AnimatedFloat. So when the overlay is already at its target, the helper settles the animation there with a zero-length start, the same kind ShowImage already uses for the info text, and runs the follow-up itself. For a hidden bar the shrink therefore starts inside the CloseImage call, with no flash before it.

The helper also replaces or clears OnFinish each time. This matters when a new fade takes over an old one: a handler belonging to an interrupted close must not fire at the end of a later fade-in. Each opening drives both overlays through the helper, so a leftover bar handler is dropped there too.

ShowImage puts both alphas at 0 before asking for hidden overlays. Without that, the helper would read whatever alpha the controls have at that moment and might start a visible fade-out over the growing picture. I also set previousIndex to -1 so that the next layout refreshes the title and buttons. One caller opens the gallery with a one-picture array and index 0 each time, so the centred index alone cannot reveal that the picture is a different one.

There is one change in what callers get from CloseImage. Today it is ignored during any bar fade, including the 0.3 s fade-in right after opening. With the new rule it works there and takes the bar from its current alpha, so closing at alpha 0.5 spends 0.15 s on the bar and then shrinks. It is still ignored while the picture grows or shrinks, so a second close cannot stack handlers. A close on a gallery that was never shown is ignored as well, which seems right because there is nothing to shrink.

The back and info buttons need the same gate. If back went on calling CloseDelegate while CloseImage refuses, the owner could do its own part of closing with the gallery left open. One owner does scroll its thumbnail list before asking for the close, so stopping the press at the button is cleaner than stopping it halfway. The press that hides the text first, and the analytics event for showing the text, keep their present meaning once the gallery is open.

Taps keep the existing rule that nothing happens while both the text and the bar are visible. The only addition is the check in front. During the bar's first fade-in a tap is valid and turns it around from its current alpha. In the very first frame after growing, when the alpha is still 0, it simply settles at hidden with the flag agreeing.

A test should drive the layout with fixed time steps. It should tap during growth and check that the bar ends at 1 and that the next tap hides it in 0.3 s. It should reverse a fade at 0.5 and expect 0.15 s, close with the bar hidden and check that its alpha never rises, and close with the text up and see it reach 0. It should also close during the bar's first fade-in and check that the view is deactivated, then reopen and find both overlays hidden with the title matching the new picture.

@@ -95,9 +95,16 @@
         AnimatedFloat transitionAnimation = new AnimatedFloat();
 
         /// <summary>
-        /// Target state of the bar fade. It flips as each fade starts, not when the fade ends.
-        /// </summary>
-        bool navBarVisible = true;
+        /// True from the end of the grow transition until CloseImage begins. Picture taps, the back
+        /// and info buttons and CloseImage are ignored at any other time.
+        /// </summary>
+        bool fullyOpen;
+
+        /// <summary>
+        /// Target state of the bar fade. It flips as each fade starts, not when the fade ends, and
+        /// is false while the gallery opens.
+        /// </summary>
+        bool navBarVisible;
         AnimatedFloat navBarAnimation = new AnimatedFloat();
 
         /// <summary>
@@ -213,7 +220,7 @@
             navigationBar.alpha = navBarAnimation.Current;
             if (navBackgrounds != null) navBackgrounds.alpha = navBarAnimation.Current;
 
-            (infoTextHolder ?? infoText).alpha = infoTextAnimation.Current;
+            InfoTextOverlay.alpha = infoTextAnimation.Current;
 
             if (listView != null)
             {
@@ -343,30 +350,43 @@
                 CamerasEffectsManager.Instance.AddPreBlurCamera(listView.clippingPanel.gameObject.GetComponent<Camera>());
             }
 
+            // Both overlays start hidden, whatever state the last use left them in. Their alphas
+            // are zeroed first so that hiding them is immediate.
+            fullyOpen = false;
+            navigationBar.alpha = 0;
+            InfoTextOverlay.alpha = 0;
+            ShowNavBar(false, null);
+            ShowInfoText(false);
+
+            // Makes the next layout refresh the title and buttons even if the same index is
+            // centred again.
+            previousIndex = -1;
+
             // The bar fades in only after the grow transition ends. The handler clears itself so
             // later transitions do not repeat it.
             transitionAnimation.OnFinish = () => {
                 transitionAnimation.OnFinish = null;
-                navBarAnimation.StartAnimation(1.0f, 0.0f, Curve.Linear, animationDuration);
+                fullyOpen = true;
+                ShowNavBar(true, null);
             };
             transitionAnimation.StartAnimation(1.0f, 0.0f, Curve.Linear, animationDuration);
-
-            infoTextAnimation.StartAnimation(0, 0, Curve.Linear, 0);
-            infoTextVisible = false;
         }
 
         public void CloseImage(Vector2 origin, Vector2 pictureSize)
         {
-            // The call is ignored while a transition or bar fade is running, so a second close
-            // cannot stack handlers.
-            if (transitionAnimation.Processing || navBarAnimation.Processing)
+            // The call is ignored while the gallery is still growing or already closing, so a
+            // second close cannot stack handlers.
+            if (!fullyOpen)
             {
                 return;
             }
 
-            navBarAnimation.OnFinish = () => {
-                navBarAnimation.OnFinish = null;
-
+            fullyOpen = false;
+
+            // Both overlays leave from the alpha they have now. The list shrinks once the bar is
+            // gone, which is at once if the bar was already hidden.
+            ShowInfoText(false);
+            ShowNavBar(false, () => {
                 if (listView != null)
                 {
                     transitionSize = pictureSize;
@@ -384,16 +404,74 @@
                 }
 
                 transitionAnimation.StartAnimation(0.0f, 1.0f, Curve.Linear, animationDuration);
+            });
+        }
+
+        /// <summary>
+        /// The control whose alpha fades the info text: the holder if there is one, otherwise the
+        /// text itself.
+        /// </summary>
+        Control InfoTextOverlay
+        {
+            get { return infoTextHolder ?? infoText; }
+        }
+
+        void ShowNavBar(bool visible, Action onFinish)
+        {
+            navBarVisible = visible;
+            FadeTo(navBarAnimation, navigationBar, visible ? 1 : 0, onFinish);
+        }
+
+        void ShowInfoText(bool visible)
+        {
+            infoTextVisible = visible;
+            FadeTo(infoTextAnimation, InfoTextOverlay, visible ? 1 : 0, null);
+        }
+
+        /// <summary>
+        /// Fades an overlay from its current alpha to target at the speed of a full fade, so
+        /// hiding from alpha 0.5 takes 0.15 s. The handler of an earlier fade is dropped. If the
+        /// overlay is already at target, onFinish runs before this method returns.
+        /// </summary>
+        void FadeTo(AnimatedFloat fade, Control overlay, float target, Action onFinish)
+        {
+            float from = overlay.alpha;
+            float distance = Mathf.Abs(target - from);
+
+            if (Mathf.Approximately(distance, 0))
+            {
+                fade.OnFinish = null;
+                fade.StartAnimation(target, target, Curve.Linear, 0);
+
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
+            }
+
+            fade.OnFinish = () => {
+                fade.OnFinish = null;
+
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
             };
-            navBarAnimation.StartAnimation(0.0f, 1.0f, Curve.Linear, animationDuration);
+            fade.StartAnimation(target, from, Curve.Linear, animationDuration * distance);
         }
 
         /// <summary>
         /// Back first hides the info text if it is shown. Only a press with the text already hidden
-        /// calls CloseDelegate.
+        /// calls CloseDelegate. Presses while the gallery opens or closes are ignored.
         /// </summary>
         void HandleBackButton(Control who)
         {
+            if (!fullyOpen)
+            {
+                return;
+            }
+
             if (infoTextVisible)
             {
                 OpenInfo(who);
@@ -409,20 +487,17 @@
 
         void OpenInfo(Control who)
         {
-            if (infoTextVisible)
-            {
-                // Fades from the current alpha, with the duration scaled by the distance left, so
-                // hiding from alpha 0.5 takes 0.15 s.
-                infoTextAnimation.StartAnimation(0, (infoTextHolder ?? infoText).alpha, Curve.Linear, animationDuration / (infoTextHolder ?? infoText).alpha);
-            }
-            else
+            if (!fullyOpen)
+            {
+                return;
+            }
+
+            if (!infoTextVisible)
             {
                 Analytics.LogEvent("InfoGallery", "PictureInfo", false);
-                // Showing from alpha 0.25 takes 0.3 / 0.75 = 0.4 s, the same speed as a full fade.
-                infoTextAnimation.StartAnimation(1, (infoTextHolder ?? infoText).alpha, Curve.Linear, animationDuration / (1 - (infoTextHolder ?? infoText).alpha));
-            }
-
-            infoTextVisible = !infoTextVisible;
+            }
+
+            ShowInfoText(!infoTextVisible);
 
             UpdateControls();
         }
@@ -466,21 +541,16 @@
 
         void OnPictureClick(int index)
         {
+            // The bar belongs to the open and close sequences until the gallery is fully open.
+            if (!fullyOpen)
+                return;
+
             // Taps do nothing while both the info text and the bar are visible. Otherwise each tap
             // fades the bar toward the other state, starting from its current alpha.
             if (infoTextVisible && navBarVisible)
                 return;
 
-            if (navBarVisible)
-            {
-                navBarAnimation.StartAnimation(0, navigationBar.alpha, Curve.Linear, animationDuration / navigationBar.alpha);
-            }
-            else
-            {
-                navBarAnimation.StartAnimation(1, navigationBar.alpha, Curve.Linear, animationDuration / (1 - navigationBar.alpha));
-            }
-
-            navBarVisible = !navBarVisible;
+            ShowNavBar(!navBarVisible, null);
         }
 
         void OrientationChanged()
